The loading screen picks each tip at random without regard to the one already showing, so the same tip can come up twice in a row and the screen looks stuck. Consecutive picks should be different tips whenever there is more than one to choose from.

Each pick draws an index with UnityEngine.Random.Range(0, tempCount) over the whole list and hands that entry's loadtips and picpath to SetLoadingText. Nothing records which entry was used before, so every draw is independent. With three tips A, B and C and B on screen, the draw returns index 1 one time in three, and B is written over itself. To a player that is the same as no change at all, which defeats the point of rotating tips. The shorter the table, the more often it happens.

I want to remember the last picked entry in a field and take it out of the list before drawing. In the same example the list becomes A and C, the draw is Range(0, 2), and index 0 gives A while index 1 gives C, each equally likely. Redrawing until the result differs would also work, but it needs a loop with no fixed bound. Remembering the index instead of the entry would tie the check to list order, which could point at a different tip if the table is ever reloaded.

The removal must only happen when the list holds more than one entry. With a single tip, emptying the list would make list[0] throw, so that case skips the removal, draws from Range(0, 1) and shows the same tip as today. On the very first pick the field is unset, Remove finds nothing and all entries stay eligible. With exactly two tips the result is strict alternation, which is the best that can be done there. The mediator is fetched through SingletonObject, so the memory probably also carries over from one loading screen to the next, which I consider welcome.

The comparison is by entry, not by wording: two separate rows with identical text could still follow each other. A test should pin down that repeated picks over two or more entries never return the same entry consecutively, and that a one-entry table keeps working.

@@ -29,6 +29,11 @@
     /// RandomTips when no tips exist.
     /// </summary>
     private bool m_isLoading = true;
+    /// <summary>
+    /// The tip RandomTips picked last, left out of its next pick. It is unset until the first
+    /// pick and is kept when the screen closes.
+    /// </summary>
+    private CTipsLoader m_lastTip;
 
     public LoadingMediator()
     {
@@ -132,10 +137,17 @@
                     list.Add(item.Value);
                 }
             }
+            // Leaves out the previous tip, so the same entry is never picked twice in a row. When
+            // there is only one tip it stays in the list and is shown again.
+            if (list.Count > 1)
+            {
+                list.Remove(m_lastTip);
+            }
             int tempCount = list.Count;
             // With int arguments the upper bound is excluded, so the index runs from 0 to Count-1.
             int randomNumber = UnityEngine.Random.Range(0, tempCount);
-            SetLoadingText(list[randomNumber].loadtips, list[randomNumber].picpath);
+            m_lastTip = list[randomNumber];
+            SetLoadingText(m_lastTip.loadtips, m_lastTip.picpath);
         }
         else
         {
